The constructor of the game tables page is hard to read. The lobby button, the open-tables button, the reaction to a popped modal page and the four app message subscriptions are all wired through long one-line lambdas. The button setup and the cast of the current application are spelled out again each time, so what differs between neighbouring lines is buried.

Make the wiring short enough that one can see at a glance which tap, event or message leads to which action. This is a readability change only: button texts, style ids, message names and behaviour all stay as they are.

The constructor does several simple jobs in a dense way. It builds two buttons, hooks each one's Clicked event, listens to Application.Current.ModalPopped and subscribes to four messages. Every one of these is a single long line, and most of each line is ceremony. The two button initialisers differ only in a translation key and a StyleId. The four Subscribe calls each repeat the type arguments, the cast (App)Application.Current and a lambda with a sender parameter that nobody uses. For three of the four, that lambda merely passes its string on to a method of this class.

Two of the inline lambdas also hold real decisions. The one on ModalPopped contains a whole if statement comparing e.Modal with CurrentTable, with a comment above it to explain the intent. The one on the show button chooses between the current table's RefererID and the first key of ModCommon.ActiveGameList. Rules like these deserve a name, and they belong beside ShowGameTable and ShowLobby, which they call, not squeezed between layout code.

So I give each repeated shape one small private helper and each decision its own method. CreateButton takes the translation key, the style id and an Action for the tap. Listen takes a message name and an Action for the argument, and is the only place that spells out the subscription. ShowFrontTable holds the choice of table, and OnGameTablePopped holds the check on the popped page together with its comment. The constructor then reads as a table of names: "SwitchGameTable" goes to ShowGameTable, "GameTableClosed" goes to OnGameTableClosed, and so on.

Breaking the long lines over several would be the smaller step, but it would make the constructor longer and leave the repetition in place. Keeping the application in a local variable would shorten the casts, yet the unused sender lambdas would remain. Moving the layout to XAML would be a far larger change for two buttons. Helpers inside the class fit the size of the problem.

Listen has to be generic because the messages do not all carry the same argument. Three carry a string, while CHANGETABLEID carries a string array, and MessagingCenter tells subscriptions apart by argument type as well as by name. I therefore write the type argument out at each call, so that it stays visible and cannot drift. The subscriber also has to remain the App object, as it is now, so that anything depending on whose subscription it is sees no difference. For the array message a short lambda stays, since ChangeTableID takes two separate strings.

Two examples show that the results agree. If the CHANGETABLEID message arrives with the values "T7-2" and "T7-5", the present lambda calls ChangeTableID("T7-2", "T7-5"); the new one receives the same array through Listen and makes the same call. If the user taps the open-tables button while CurrentTable is null and the only key in the active list is "15", the present handler calls ShowGameTable("15"), and ShowFrontTable does exactly that too. With no table open at all, FirstOrDefault gives null in both versions and null is what ShowGameTable receives.

Timing is the one thing to watch when a lambda body moves. CurrentTable and the active list must be read at the moment of the tap or the pop, not when the page is built. Passing ShowFrontTable and OnGameTablePopped as method groups keeps that, because their bodies run only when invoked. The order in the constructor stays as well: lobby button, modal handler, open-tables button, content, then the subscriptions in their present sequence. The main tab page creates this page with new MultiGameTable(ModCommon.ImplemultiTable), and the constructor's signature does not change, so that call is unaffected.

A test should pin down the wiring and not the helpers. It would check that both buttons keep the style ids "btnBackToLobby" and "btnShowTable" and their translated texts, that each of the four messages still reaches its action with the argument intact, and that popping a modal page other than CurrentTable does not bring the lobby forward. Such a test probably needs a running Xamarin.Forms application object, since both the subscriptions and the modal event hang on Application.Current; without one, a manual pass over the same points is enough.

@@ -26,17 +26,33 @@
             Title = App.translateExtension.TranslateTextValue("lblGameTables");
             objInvokeGameTable = ObjInvoke;
             objInvokeGameTable.UpdateMultiTable += OpenGameTable;
-            var back = new Button { Text = App.translateExtension.TranslateTextValue("lblLobby"), StyleId = "btnBackToLobby", HorizontalOptions = LayoutOptions.Center };
-            back.Clicked += (s, e) => ShowLobby();
-            // Back from the table in front: the lobby comes to the front, the table stays open in the strip.
-            Application.Current.ModalPopped += (s, e) => { if (e.Modal == CurrentTable) ShowLobby(); };
-            var show = new Button { Text = App.translateExtension.TranslateTextValue("lblOpenTables"), StyleId = "btnShowTable", HorizontalOptions = LayoutOptions.Center };
-            show.Clicked += (s, e) => ShowGameTable(CurrentTable?.RefererID ?? ModCommon.ActiveGameList.Keys.FirstOrDefault());
+            var back = CreateButton("lblLobby", "btnBackToLobby", ShowLobby);
+            Application.Current.ModalPopped += OnGameTablePopped;
+            var show = CreateButton("lblOpenTables", "btnShowTable", ShowFrontTable);
             Content = new StackLayout { VerticalOptions = LayoutOptions.Center, Children = { show, back } };
-            MessagingCenter.Subscribe<App, string>((App)Application.Current, "SwitchGameTable", (sender, TableID) => ShowGameTable(TableID));
-            MessagingCenter.Subscribe<App, string>((App)Application.Current, "CloseTableFromActiveList", (sender, TableID) => CloseGameTable(TableID));
-            MessagingCenter.Subscribe<App, string>((App)Application.Current, "GameTableClosed", (sender, TableID) => OnGameTableClosed(TableID));
-            MessagingCenter.Subscribe<App, string[]>((App)Application.Current, BriteNo.Constants.CommandConstants.CHANGETABLEID, (sender, ids) => ChangeTableID(ids[0], ids[1]));
+            Listen<string>("SwitchGameTable", ShowGameTable);
+            Listen<string>("CloseTableFromActiveList", CloseGameTable);
+            Listen<string>("GameTableClosed", OnGameTableClosed);
+            Listen<string[]>(BriteNo.Constants.CommandConstants.CHANGETABLEID, ids => ChangeTableID(ids[0], ids[1]));
+        }
+
+        /// <summary>A centred button of this page: its text by translation key, and what a tap does.</summary>
+        static Button CreateButton(string textKey, string styleId, Action onClick)
+        {
+            var button = new Button
+            {
+                Text = App.translateExtension.TranslateTextValue(textKey),
+                StyleId = styleId,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            button.Clicked += (s, e) => onClick();
+            return button;
+        }
+
+        /// <summary>Runs the handler with the argument of each message of this name that the app sends.</summary>
+        static void Listen<T>(string message, Action<T> handler)
+        {
+            MessagingCenter.Subscribe<App, T>((App)Application.Current, message, (sender, args) => handler(args));
         }
 
         /// <summary>The lobby handed over a table to open (a lobby row or a Table).</summary>
@@ -87,6 +103,12 @@
             });
         }
 
+        /// <summary>Shows the current table again, or the first open one when there is no current table.</summary>
+        void ShowFrontTable()
+        {
+            ShowGameTable(CurrentTable?.RefererID ?? ModCommon.ActiveGameList.Keys.FirstOrDefault());
+        }
+
         /// <summary>Brings an open table to the front (the one shown before steps back).</summary>
         async void ShowGameTable(string TableID)
         {
@@ -106,6 +128,12 @@
             {
                 ModCommon.TraceLog("Error MultiGameTable-ShowGameTable " + ex.Message);
             }
+        }
+
+        /// <summary>Back from the table in front: the lobby comes to the front, the table stays open in the strip.</summary>
+        void OnGameTablePopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal == CurrentTable) ShowLobby();
         }
 
         /// <summary>The lobby comes to the front; no table is in front any more.</summary>
